When the player's maximum health changes, current health can only be pulled down to the new cap. A player at 4 of 8 who gains 2 maximum health ends at 4 of 10, so the reward gives no health at once, and no effect can ask for anything else. Let game code choose how current health reacts: capped only, as today, lifted by the amount the maximum rises, or kept at the same share of the maximum in both directions. Capping only stays the default, a dead player is never revived, and health never ends above the maximum.

The behaviour sits in OnChanged. After the base call it reads the new maximum with Get, compares the player's current health with it, and sets health to the new maximum only when health is higher. The comment above the check says as much: raising the maximum leaves current health untouched. That is a sensible rule, but it is the only one, and nothing in the method lets an effect pick another.

The underlying obstacle is that OnChanged knows only where the maximum has landed. It takes no arguments, and the old maximum is not held in anything it reads, so it cannot tell a rise of 2 from a rise of 20, or a rise from a fall. Both wanted reactions need the old value: one needs the difference, the other the proportion. So the stat has to remember the maximum that it last saw.

I add a nested enum, HealthFollowMode, with CapOnly, GainWithMax and KeepRatio, and a public HealthFollow property to select one. A single boolean would be smaller, but it would cover only one of the two reactions, and they really differ. With GainWithMax a rise lifts health and a fall only caps it, so a temporary bonus can leave health behind: 4 of 8 becomes 6 of 10, then 6 of 8 once the bonus ends. That suits a permanent reward. KeepRatio goes back to 4 of 8, which suits a bonus that comes and goes.

An obvious alternative is to take the old value in GetFinalValue, which already has both Value and the diff in hand. I decide against it because that method computes a result and returns it. It may well be asked for a result that is never applied, and changing health from there would then be wrong. OnChanged is where health is already adjusted, so the new reactions belong there too.

The remembered maximum needs a trustworthy starting point. If only OnChanged recorded it, the first change after choosing a mode could be measured against zero, should no earlier change have passed through. So the HealthFollow setter records Get() at the moment the mode is chosen, and OnChanged refreshes the value on every call, whatever the mode. Choosing a mode does not itself move health. It should still be chosen after the maximum has been set up, since otherwise the initial setup counts as a rise.

Order matters inside OnChanged. Setting health probably raises events of its own, and a listener could answer by changing the maximum again. I therefore copy the remembered value to a local and store the new maximum before touching health. A nested change then measures from the maximum that is really in force, and the same rise is not counted twice.

The arithmetic goes into a private helper, GetFollowingHealth, which takes current health and the two maximums and returns the health that should result. Its last step is always the minimum of that health and the new maximum, so the cap holds in every mode, including for a player whose health was somehow above the old maximum. OnChanged then sets health only if the answer differs from the current value.

For the default mode that comes to exactly the present condition. The helper skips the switch's effects and returns the smaller of health and the new maximum, which differs from health only when health is greater. Health 8 with the maximum falling to 6 gives 6 under the present lines and 6 under the new ones. Health 4 with the same fall stays 4, and nothing is set in either case.

Now take the case that prompts this: health 4, maximum going from 8 to 10. The present check asks whether 4 is greater than 10, finds it is not, and leaves health at 4. With GainWithMax the helper adds the difference of 2 and returns 6. With KeepRatio it computes 4 times 10 over 8 and returns 5. If the maximum instead falls from 8 to 6, GainWithMax leaves 4 alone because a negative difference counts as 0, while KeepRatio gives 3.

Two conditions keep the new modes from acting where they should not. Health at or below zero is not lifted, because otherwise a maximum gain arriving after a fatal hit would bring the player back. An unchanged maximum also skips both modes, so if OnChanged runs without a real change, KeepRatio cannot nudge health through float rounding. I multiply before dividing for the same reason: with whole numbers of ordinary size the product is exact, and a player at full health stays at full health. KeepRatio can still yield fractions, such as 3 of 8 becoming 3.75 of 10, and I leave those as they are because health is handled as a float here.

The division needs a divisor above zero. GetFinalValue already keeps the result at 1 or more through its literal 1, but the remembered value could still be zero if a mode is chosen before the stat is set up. I name that floor MinMaxHealth and use it in both places, so the two rules cannot drift apart. As a float constant of 1f it leaves the clamp's result the same: a value of 5 with a diff of -10 still gives 1.

ConditionTaskKingsCrown and KingsCrownTask both fetch this stat through GetComponent on a stat modification. The type and its existing members keep their names and signatures, so both still compile, and with no mode chosen they get the same health handling as now. The choice lives only in memory on the stat. Whether an effect has to choose it again after a saved game is loaded depends on how such effects are restored, which still has to be checked.

Tests should pin the default first: 8 of 8 falling to 6 gives 6, and 4 of 8 rising to 10 stays 4. For each new mode I want one rise, one fall and one rise followed by the matching fall, since that last sequence is where the modes part. Then health at 0 staying at 0 through a rise, health never passing the new maximum, and a mode chosen just before the first change, which shows that the starting point is recorded when the mode is set.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's maximum health as a modifiable float stat that never drops below 1. When the
- * maximum changes it pulls current health down to the new cap. Its modify and modified hooks raise
+ * maximum changes it pulls current health down to the new cap; on request current health also rises
+ * with the maximum or keeps its share of it. Its modify and modified hooks raise
  * max-health events through EventManager. It also supplies the fortune-card titles and
  * announcement text, and the int announcement overloads cast to float and reuse the float path.
  */
@@ -11,9 +12,29 @@
 
 /// <summary>
 /// Special stat for player's max health points. Maximum health points of player's avatar.
+/// HealthFollow decides how current health reacts when the maximum changes.
 /// </summary>
 public class PlayerMaxHealthStat : ModifiableFloatStat, IFortuneStat, IAnnouncementStat<float>, IAnnouncementStat<int>
 {
+    /// <summary>
+    /// The ways current health can react to a changed maximum. It never ends above the maximum.
+    /// </summary>
+    public enum HealthFollowMode
+    {
+        // Current health is only pulled down to a lower maximum.
+        CapOnly,
+        // A raised maximum lifts current health by the same amount, a lowered one only caps it.
+        GainWithMax,
+        // Current health keeps its share of the maximum, both up and down.
+        KeepRatio
+    }
+
+    private const float MinMaxHealth = 1f;
+
+    private HealthFollowMode m_healthFollow = HealthFollowMode.CapOnly;
+    // The maximum that the next change is measured against.
+    private float m_lastMax;
+
     protected override void TriggerModifyEvent( StatModification<ModifiableFloat> a_mod, System.Action<Agent> a_callback)
     {
         EventManager.Trigger<PlayerStatEventOnModifyMaxHealth>( Agent.Make( a_mod ), a_callback );
@@ -25,19 +46,22 @@
     /// </summary>
     protected override ModifiableFloat GetFinalValue(ModifiableFloat a_diff)
     {
-        return Mathf.Max( Value + a_diff, 1 );
+        return Mathf.Max( Value + a_diff, MinMaxHealth );
     }
 
     protected override void OnChanged()
     {
         base.OnChanged();
-        //Bring the player's health back below max
         float newMax = Get();
-        // Only lowers health; raising the maximum leaves current health untouched, e.g. health 8
-        // with a new max of 6 becomes 6, while health 4 stays 4.
-        if (Player.Instance.Health.Get() > newMax)
+        float oldMax = m_lastMax;
+        // Stored before health is set, so a change made in response measures from the new maximum.
+        m_lastMax = newMax;
+        //Bring the player's health back below max, or let it follow the max if asked to
+        float health = Player.Instance.Health.Get();
+        float newHealth = GetFollowingHealth( health, oldMax, newMax );
+        if (newHealth != health)
         {
-            Player.Instance.Health.Set(newMax);
+            Player.Instance.Health.Set(newHealth);
         }
 
     }
@@ -63,6 +87,29 @@
         a_callback(Agent.Make( a_mod ));
     }
 
+    /// <summary>
+    /// The health that results from a changed maximum. With CapOnly, health 8 with a new max of 6
+    /// becomes 6, while health 4 stays 4.
+    /// </summary>
+    private float GetFollowingHealth( float a_health, float a_oldMax, float a_newMax )
+    {
+        float health = a_health;
+        // A dead player is not revived, and an unchanged maximum moves nothing.
+        if( a_health > 0 && a_newMax != a_oldMax )
+        {
+            switch( m_healthFollow )
+            {
+                case HealthFollowMode.GainWithMax:
+                    health += Mathf.Max( a_newMax - a_oldMax, 0f );
+                    break;
+                case HealthFollowMode.KeepRatio:
+                    health = health * a_newMax / Mathf.Max( a_oldMax, MinMaxHealth );
+                    break;
+            }
+        }
+        return Mathf.Min( health, a_newMax );
+    }
+
     public IStringLibraryReader GetName()
     {
         return GlobalStrings.Instance.MaxLife;
@@ -82,6 +129,20 @@
                 return a_fortuneStringLib.MaxHealthPain;
             default:
                 throw new System.ArgumentOutOfRangeException( "a_type", a_type, null );
+        }
+    }
+
+    /// <summary>
+    /// How current health reacts when the maximum changes, CapOnly by default. Choosing a mode
+    /// leaves current health alone; later changes are measured from the maximum at that moment.
+    /// </summary>
+    public HealthFollowMode HealthFollow
+    {
+        get { return m_healthFollow; }
+        set
+        {
+            m_healthFollow = value;
+            m_lastMax = Get();
         }
     }
 
